The analyser log test asks the order and result pages for one period with one patient filter, and that filter matches every sample number. A page that ignored the filter, or never returned anything before today, would still pass. The test should also cover an earlier start date and a filter naming a single sample, on both pages, so that breaking either search field is noticed.

The log test builds a single `period` object and sends it to both `BindMachineOrderDetail` and `BindMachineResultDetail`. `FromDate` is today, `ToDate` is tomorrow and `PatientFilter` is "ML". The expected answer is one ML1 row on each page. That pins the columns well, but it says little about the search fields. By the test's own comment "ML" matches the sample numbers, so the filter never has to turn a row away. Nothing checks either that moving the start date back brings older rows in.

Two faults could slip through. If a page dropped `PatientFilter` altogether, the request for "ML" would still give ML1, because centre, period and the deleted flag already decide the outcome. If a page always used today as the start, whatever `FromDate` said, the answer would again be ML1. With the new requests, a start three days back and "ML" must give "ML1|ML3", and the same start with "ML3" must give only "ML3". A page ignoring the filter answers "ML1|ML3" to the second request and fails. A page stuck on today answers "ML1" to the first and fails.

I need three more searches that differ only in the filter and the start, so I move the anonymous object into a small `Period` helper in this class, with the number of days back as an optional argument that defaults to zero. `Period("ML")` then produces the same three values the test sends today, and the existing full-row assertions keep their expected strings. Writing the object out each time would repeat the date format and the one-day-ahead `ToDate`, which are easy to get subtly wrong. The helper returns `object` because an anonymous type has no name to declare. The page call should serialise it by its runtime type, though that depends on how `CallAsync` is written.

The wider search can return two rows, and I have no reason to fix their order here, so a local `Samples` function sorts the sample numbers before joining them. It compares only those numbers, since the first assertions already cover the other columns. The wider period also has to keep ML2 and ML4 out: an earlier start must not loosen the centre or deleted conditions. ML3 is stamped at 10:00, and a start given as a plain date should count from midnight, so three days back is enough to include it.

The last case asks for "ML3" with today's period and expects an empty list. It pins that the filter and the period apply together, so that naming a sample does not bypass the dates. I run all three searches against both pages in one loop, because each page probably has its own query and one could break without the other.

@@ -399,6 +399,18 @@
     /// </summary>
     private const string General = "3000";
 
+    /// <summary>
+    /// Search fields of the two analyser log pages. Dates go as dd/MM/yyyy with ToDate one day
+    /// ahead so that rows stamped 10:00 today fall inside; daysBack moves FromDate that many days
+    /// before today.
+    /// </summary>
+    private static object Period(string filter, int daysBack = 0) => new
+    {
+        FromDate = DateTime.Today.AddDays(-daysBack).ToString("dd/MM/yyyy"),
+        ToDate = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy"),
+        PatientFilter = filter
+    };
+
     [Fact]
     public async Task RateSavedForACentreComesBackInItsListAndInItsCopy()
     {
@@ -497,14 +509,28 @@
         }
         using var site = await Site.SignedInAsync("lab.logs");
         await site.OpenAsync("Machine Order");
-        // Dates go as dd/MM/yyyy with ToDate one day ahead so that rows stamped 10:00 today fall
-        // inside; PatientFilter "ML" matches the sample numbers.
-        var period = new { FromDate = DateTime.Today.ToString("dd/MM/yyyy"), ToDate = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy"), PatientFilter = "ML" };
-        var orders = await site.CallAsync("Navigation/Machine/MachineOrderDetail.aspx", "BindMachineOrderDetail", period);
+        const string orderPage = "Navigation/Machine/MachineOrderDetail.aspx";
+        const string resultPage = "Navigation/Machine/MachineResultDetail.aspx";
+        // PatientFilter "ML" matches all four sample numbers.
+        var period = Period("ML");
+        var orders = await site.CallAsync(orderPage, "BindMachineOrderDetail", period);
         // Orders show the centre's Code; the results below show its name and join age, age type
         // and sex as "34 Y/F".
         Assert.Equal("ML1 GLU Asha MLOG", string.Join("|", orders.EnumerateArray().Select(o => $"{o.GetProperty("SampleNo")} {o.GetProperty("TestCode")} {o.GetProperty("Name")} {o.GetProperty("CentreCode")}")));
-        var results = await site.CallAsync("Navigation/Machine/MachineResultDetail.aspx", "BindMachineResultDetail", period);
+        var results = await site.CallAsync(resultPage, "BindMachineResultDetail", period);
         Assert.Equal("ML1 98 mg/dl Asha 34 Y/F Log centre", string.Join("|", results.EnumerateArray().Select(r => $"{r.GetProperty("SampleNo")} {r.GetProperty("Result")} {r.GetProperty("Units")} {r.GetProperty("PatientName")} {r.GetProperty("AgeSex")} {r.GetProperty("CentreDetail")}")));
+
+        // Sorted, since only the set of samples matters here and not the order of the rows.
+        static string Samples(JsonElement rows) => string.Join("|", Lab.Names(rows, "SampleNo").Split('|').Order());
+        foreach (var (page, method) in new[] { (orderPage, "BindMachineOrderDetail"), (resultPage, "BindMachineResultDetail") })
+        {
+            // Starting three days back brings in ML3, stamped 10:00 that day, while ML2 of another
+            // centre and the deleted ML4 stay out.
+            Assert.Equal("ML1|ML3", Samples(await site.CallAsync(page, method, Period("ML", daysBack: 3))));
+            // A filter naming one sample narrows the same period to it, and does not reach past
+            // the period when that starts today.
+            Assert.Equal("ML3", Samples(await site.CallAsync(page, method, Period("ML3", daysBack: 3))));
+            Assert.Equal(0, (await site.CallAsync(page, method, Period("ML3"))).GetArrayLength());
+        }
     }
 }
